Area gives no sign when its geometry goes wrong. Paddings can use up a box until its content rectangle is negative, Draw quietly skips a box without a positive size, corner radii can be longer than the side they share, and a rounded corner without a pen leaves a hole between two drawn sides. In the finished report each of these is just missing or odd output.

We want diagnostics that name the problem and give the numbers behind it. They should stay silent unless enabled in configuration, and layout and drawing must not change.

Area has several ways to produce a wrong picture without complaint. ResetScene subtracts the paddings from the scene and stops there, whatever the sign of the result. Draw returns at once when the width or height is zero or below. ClipBounds goes straight on to its corner points once it is past the plain rectangle case, and DrawBorders treats a rounded corner without a pen as just another reason to split the outline. None of these is a crash, so whoever reads the report sees only the symptom.

These are all reasonable behaviours for a renderer, and I don't want to turn any of them into an exception or a correction. Templates that produce slightly odd boxes today must keep producing them. What is missing is a way to ask why a box is empty or misshapen, so the need is purely diagnostic: state the condition at the point where the numbers are known.

For the channel I use a TraceSource from System.Diagnostics rather than the static Trace class. Trace writes to its listeners as soon as a program runs, which would be noisy for an application that merely hosts report drawing. A TraceSource created with only a name starts switched off and can be turned on by that name. I take the name from typeof(Area).FullName, so it follows the class and there is no separate string to keep in step.

The first condition is the collapsed scene. Take a box 8 wide with no border pens and paddings of 5 on both sides. If the scene starts at the box's own width, as the subtraction implies, the present lines leave a width of 8 minus 10, which is -2, and nothing says so. With the check in place the scene is still -2, but a warning states the box's size and what is left of it.

That check needs two restraints. It requires the box's own width or height to be positive in the direction that collapsed, because a box that has not been sized yet would otherwise warn on its paddings alone, and layout code probably does call ResetScene at such moments. It also allows 0.01 of slack, because a box sized to exactly its paddings, say 10 wide with 5 and 5, leaves 0 and may miss that by a rounding error. Such a box is tight but not wrong.

I report the size in that message and not the position. ResetScene can run while a box is still being placed, so an absolute position there could be misleading. I also don't exempt fake areas from it. Dummy sets Fake and then calls ResetScene itself, so the scene of a fake area is evidently still computed on purpose, and a negative one is just as interesting there.

The second condition is the early return in Draw. A zero size and a negative size both end there, but they deserve different weight. Zero is quite likely a box that simply had nothing in it, so it goes out at Verbose. A negative size points to a calculation that went below nothing, so it is a Warning. A box at view position (40, 60) with size 120 by 0 draws nothing today and draws nothing afterwards, but at Verbose the log says that an Area at (40, 60) is not drawn because its size is 120 x 0.

Fake areas stay out of this second message, since they are placeholders and probably paint no frame even at a normal size. The position comes from ClientToView, which goes through the offsets of the parents, so I consult the switch before computing it. With tracing off, a skipped box costs a comparison and a switch check, and no string or point is built.

The third condition is corner radii that don't fit. The comment in ClipBounds says p2 to p9 are where straight edges meet the corner arcs, with p2 and p3 on top and p4 and p5 on the right. For a box 100 by 20 with radius 15 everywhere, the two right-hand corners need 30 along a side of 20, so their meeting points pass each other and the outline folds back. The top side is fine, because 30 fits in 100. Under the new lines the left and right sides each give one warning, with both radii and the length of 20, while the path itself is built as before.

I put that check after the return of the plain rectangle case, so square boxes never reach it. The same slack of 0.01 applies, which matters for the common pill shape: radius 10 on a height of 20 sums to exactly 20 and is perfectly valid. Clamping the radii would be the other obvious response, but it would change how existing reports look, and that is a separate decision.

The fourth condition is the missing corner pen. The comment beside started and broken already lists a rounded corner without a pen among the things that split the outline. That is legitimate when the neighbouring sides have no pens either. When both neighbours are drawn, the result is a visible hole between two lines, which is easy to cause by setting a radius and the side pens and forgetting the corner. I report only that case, and at Information, since someone may want the look. A corner with one bare neighbour is left alone.

I don't repeat the radius check in DrawBorders, because a box that is both clipped and stroked would then report the same fault twice. MetafileArea calls ClipBounds directly and so gets the check as well. Composition calls DrawBackground and DrawBorders from its own code, and whether it also clips still has to be checked. If it doesn't, an oversized radius there goes unreported. Subclasses such as LineArea that override Draw likewise report a skipped box only if they call the base method.

Each message has its own event id, so a listener can filter one kind without parsing text. The static helpers take the box's coordinates as arguments, because ClipBounds and DrawBorders are static and have no area to describe. For the pens I pass plain object references, since only their absence matters. One practical point to confirm is that the build defines TRACE, because TraceEvent calls are compiled out without it. Some runtimes also need the trace configuration to be initialised explicitly.

A test should enable the source through configuration with a capturing listener. It should pin the -2 scene as one warning, an exact fit as silence, zero height as Verbose against negative height as Warning, and radius 15 on a height of 20 as two warnings with radius 10 giving none. A corner without a pen should be reported only when both neighbours have one. The most valuable assertion is that a recording IGraphics receives the same sequence of calls with tracing on and off, because that is the promise that nothing in the output moves.

@@ -6,8 +6,11 @@
  * border pen width and the paddings. Draw finds the absolute top-left, clips to the box outline,
  * fills the background and strokes the borders through the static ClipBounds, DrawBackground and
  * DrawBorders, which build each rounded corner from one cubic Bézier curve.
+ * Geometry that cannot be shown as asked (no room for content, a box without size, radii longer
+ * than a side, a corner without a pen) is reported through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using Obmevel.Graphics;
 
 namespace Obmevel.Report.Projection
@@ -15,6 +18,23 @@
     internal class Area
     {
         public const int MaxHeight = 65535;
+
+        /// <summary>
+        /// Reports geometry problems that would otherwise pass silently. The source carries the
+        /// full name of this class and writes nothing until it is switched on under that name in
+        /// the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Area).FullName);
+
+        private const int SceneCollapsedEvent = 1;
+        private const int DrawSkippedEvent = 2;
+        private const int RadiiOverlapEvent = 3;
+        private const int CornerGapEvent = 4;
+
+        /// <summary>
+        /// Slack for rounding errors, so that a box which fits exactly is not reported.
+        /// </summary>
+        private const float TraceTolerance = 0.01f;
 
         /// <summary>
         /// Read by the Page getter only while _parent is null; once a parent is set, the page comes
@@ -265,6 +285,63 @@
             _scene.Top += _paddings.Top;
             _scene.Width -= _paddings.Left + _paddings.Right;
             _scene.Height -= _paddings.Top + _paddings.Bottom;
+
+            // A box that has no size of its own yet is not reported, since its paddings alone
+            // would make the scene negative.
+            if ((_width > 0.0f && _scene.Width < -TraceTolerance) ||
+                (_height > 0.0f && _scene.Height < -TraceTolerance))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SceneCollapsedEvent,
+                    "{0} of size {1} x {2} has no room for content: borders and paddings leave {3} x {4}.",
+                    this.GetType().Name, _width, _height, _scene.Width, _scene.Height);
+            }
+        }
+
+        /// <summary>
+        /// Reports that Draw left this area out because of its size. A zero size may simply mean
+        /// there is nothing to show, so only a negative one is a warning.
+        /// </summary>
+        private void TraceSkippedDraw()
+        {
+            bool negative = _width < 0.0f || _height < 0.0f;
+            TraceEventType level = negative ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Checked first because ClientToView walks the whole parent chain.
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            Point position = this.ClientToView(0.0f, 0.0f);
+            _trace.TraceEvent(level, DrawSkippedEvent,
+                "{0} at ({1}, {2}) is not drawn: its size is {3} x {4}.",
+                this.GetType().Name, position.X, position.Y, _width, _height);
+        }
+
+        /// <summary>
+        /// Reports two corner radii that together are longer than the side they share.
+        /// </summary>
+        private static void TraceCornerFit(
+            string side, float first, float second, float length, float left, float top)
+        {
+            if (first + second > length + TraceTolerance)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RadiiOverlapEvent,
+                    "Corner radii {0} and {1} do not fit the {2} side of length {3} for the box at ({4}, {5}).",
+                    first, second, side, length, left, top);
+            }
+        }
+
+        /// <summary>
+        /// Reports a rounded corner that has no pen although both sides next to it are drawn.
+        /// </summary>
+        private static void TraceCornerGap(
+            string corner, float radius, object cornerPen, object firstPen, object secondPen, float left, float top)
+        {
+            if (radius > 0.0f && cornerPen == null && firstPen != null && secondPen != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, CornerGapEvent,
+                    "The {0} corner with radius {1} has no pen and leaves a gap in the border of the box at ({2}, {3}).",
+                    corner, radius, left, top);
+            }
         }
 
         /// <summary>
@@ -275,6 +352,10 @@
             // A zero or negative size draws nothing and leaves the graphics state untouched.
             if (_width <= 0.0f || _height <= 0.0f)
             {
+                if (!_fake)
+                {
+                    TraceSkippedDraw();
+                }
                 return;
             }
 
@@ -351,6 +432,13 @@
                 graphics.EndShape();
                 return;
             }
+
+            // Radii that do not fit are only reported; the outline is still built from them as
+            // they are.
+            TraceCornerFit("top", tlr, trr, width, left, top);
+            TraceCornerFit("right", trr, brr, height, left, top);
+            TraceCornerFit("bottom", brr, blr, width, left, top);
+            TraceCornerFit("left", blr, tlr, height, left, top);
 
             // Predefine rounded rectangle corners
             float p1x = left;
@@ -752,6 +840,12 @@
                 arc4cp1y += p8y;
             }
 
+            // Report corners that will leave a hole between two drawn sides
+            TraceCornerGap("top-left", tlr, corners.TopLeft.Pen, borders.Left.Pen, borders.Top.Pen, left, top);
+            TraceCornerGap("top-right", trr, corners.TopRight.Pen, borders.Top.Pen, borders.Right.Pen, left, top);
+            TraceCornerGap("bottom-right", brr, corners.BottomRight.Pen, borders.Right.Pen, borders.Bottom.Pen, left, top);
+            TraceCornerGap("bottom-left", blr, corners.BottomLeft.Pen, borders.Bottom.Pen, borders.Left.Pen, left, top);
+
             // Draw rounded rectangle
             bool started = false;
             // started means a stroke shape is open and the next piece can continue it. broken
